The set tests check only one value: address 0x1234 with type 3, once in binary mode and once in shell485 mode. Nothing shows that addresses with a zero or 0xFF byte are stored and reported correctly. Nothing shows that a value survives closing and reopening the port. Nothing shows that a value set in one mode reads back the same in the other, though the shell test's comment treats 4660 and 0x1234 as the same stored address. I want set-and-read-back cases over several address and type pairs, across a reconnect and across the two modes.

Today each test builds one `SensorBoard`, connects through `Connect`, sends a request and checks the reply. Only two tests store anything. `BinarySetIsEchoedAndReadBack` sends a 0x55 packet with `HAddress = 0x12`, `LAddress = 0x34` and `SensorType = 3`, then expects the echo and a later 0xAA read to start with those bytes. `Shell485SetIsOkAndReadBack` sends `Set485Packet(1, "4660", 3)` and then runs `Check485`. Both use the same pair. Both work on a single connection.

That leaves three gaps. The first is coverage of values. 0x1234 has two distinct, non-zero bytes, so a swap of high and low would be caught. An address whose high byte is zero, or whose low byte is zero, or 0xFFFF, never reaches the board. In shell mode the address travels as a decimal string, so the only one tried is "4660". A five-digit value such as "65535" is never sent or parsed back.

The second gap is persistence across a reconnect. `DisconnectedPortOpensAndConnectsAgain` proves that the second `Connect` gets its connect reply. It stores nothing, so it says nothing about whether the board keeps its type and address once the port has been closed.

The third gap is agreement between the modes. The comment in the shell set test says 4660 is the same 0x1234 that the binary test sets. No test reads a value in one mode that was written in the other. That is the claim MainWindow's users depend on when they switch modes on one board.

I keep the existing facts exactly as they are and add cases beside them, so no check is dropped or loosened. To keep the new cases short I need three small helpers. `SetFrame(com, address, type)` splits a 16-bit address into `(byte)(address >> 8)` and `(byte)(address & 0xff)`, builds the 0x55 packet the binary set test builds by hand, and returns the echo through `Frame`. `Head(start, address, type)` produces the four leading bytes a binary reply should carry, in the order the existing assertions use: start, type, high, low. `Set485(com, address, type)` sends `Set485Packet(1, address.ToString(), (byte)type)` through `Line` and asserts the "shell_485_set is ok" acknowledgement that the existing shell test already asserts.

The helper signatures take plain `int` values and cast to `byte` at the packet. The theory data is written as int literals. Casting at one place avoids depending on how xUnit converts `InlineData` arguments. The cast to `byte` also fits `SensorType` and `Set485Packet` whether their parameters are byte or int.

The types are limited by the regex in `Check485`. `mode (.{1})` keeps one character, so a stored type of 12 would come back as "1". Every type in the new data is therefore a single digit, from 2 to 9. I also avoid type 1 and address 0 as the whole pair, because a new board already holds those. A read that silently ignored the set would otherwise pass.

The round-trip theories for each mode use 0x00FF, 0xFF00 and 0xFFFF. For 0xFF00 with type 5, the binary set goes out with HAddress 0xFF and LAddress 0x00. The echo should start 55 05 FF 00, and the following 0xAA read should start AA 05 FF 00. With the present lines that pair is never tried. For 0xFFFF with type 9 in shell mode, `Set485` sends the address as "65535". `Check485` should then give ("65535", "9"), because `(.+)` takes the whole decimal address up to the two spaces before "mode".

The reconnect theory runs once per mode. It connects, stores 0x1234 and type 3 with the mode's own helper, and calls `PortClose`. Then it connects again in the same mode and reads back. In binary mode the expectation is `Head(0xAA, 0x1234, 3)`, which is AA 03 12 34. In shell mode it is ("4660", "3"). This fits beside `DisconnectedPortOpensAndConnectsAgain`, whose comment describes how `Run` clears a partial request and keeps polling after the reads fail. The new theory adds the stored state to what that test already covers.

The cross-mode theories build on that. `BinarySetIsReadByShell485` sets in binary mode, closes, connects with `shell485` true and expects `Check485` to report the decimal form. For 0x1234 and type 3 that is ("4660", "3"). For 0x00FF and type 7 it is ("255", "7"). `Shell485SetIsReadByBinary` does the reverse: it stores "4660" and 3 through the shell, reconnects in binary mode, and expects the 0xAA read to start AA 03 12 34. The board probably keeps a single type and address that both modes read and write. These tests pin that down instead of leaving it to a comment.

A fresh `SerialPortManage` on reconnect starts with `connect` false. Its handlers are the ones `Connect` attaches for that instance. The second connection therefore has to earn its own connect reply, just as in `DisconnectedPortOpensAndConnectsAgain`. The first instance's handlers stay attached, but its port is closed, so they should receive nothing more. The queues are shared. Each set reply is already taken out of `frames` or `lines` by `Frame` or `Line` before the port closes, so the read after reconnect takes the right item. I reassign `com` instead of declaring a second variable, so every test still ends with `PortClose` on the instance it last opened.

I considered turning `BinarySetIsEchoedAndReadBack` and `Shell485SetIsOkAndReadBack` into theories with 0x1234 as one row. That would reshape two tests that read clearly as they stand, for no gain in coverage. The new theories sit after them and reuse the helpers, and the old facts remain the plain, readable example. I also considered folding the reconnect check into `DisconnectedPortOpensAndConnectsAgain`. That test's point is that a second connect succeeds at all, and mixing a stored-value assertion into it would blur what a failure means.

The file header says every test starts with `Connect` and ends with `PortClose`. That stays true, but it should now also say that some tests close and connect again in the same or the other mode to read back what was stored. Otherwise a reader would take the single-connection shape as the rule. Nothing in `SerialPortManage`, `Parse` or the board needs to change for these cases. They only exercise what the helpers already send, with more values and across reconnects. What they must pin down is exact: the four leading bytes of both the echo and the read in binary mode, the acknowledgement text and the decimal pair in shell mode, and equality of the stored pair across a close and across the two modes.

@@ -3,7 +3,9 @@
  * either binary-frame or shell485 text mode. Connect hooks both receive events, sends that mode's
  * connect request and blocks until connect is set. Frame, Line and Check485 then each send one
  * request and take the next reply the handlers queued. Every test starts with Connect and ends
- * with PortClose.
+ * with PortClose. Some tests close the port after a set and connect again, in the same or the
+ * other mode, to read back what the board stored. The set theories run over several address and
+ * type pairs, with types kept to one digit because Check485 reads only one mode character.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +115,26 @@
             return (gc[1].Value, gc[2].Value);
         }
 
+        // Splits a 16-bit address into the two bytes of a binary set request and returns the
+        // echoed reply, so 0x1234 goes out as HAddress 0x12 and LAddress 0x34.
+        private byte[] SetFrame(SerialPortManage com, int address, int type)
+        {
+            return Frame(com, new Packet { HAddress = (byte)(address >> 8), LAddress = (byte)(address & 0xff), SensorType = (byte)type, Start = 0x55 });
+        }
+
+        // The first four bytes a binary reply carries for a stored type and address, led by the
+        // reply's start byte.
+        private static byte[] Head(byte start, int address, int type)
+        {
+            return new byte[] { start, (byte)type, (byte)(address >> 8), (byte)(address & 0xff) };
+        }
+
+        // The shell set takes the address in decimal, so 0x1234 is sent and reported as "4660".
+        private void Set485(SerialPortManage com, int address, int type)
+        {
+            Assert.Contains("shell_485_set is ok", Line(com, parse.Set485Packet(1, address.ToString(), (byte)type)));
+        }
+
         [Fact]
         public void BinaryReadReturnsTypeAndAddress()
         {
@@ -136,6 +158,20 @@
             com.PortClose();
         }
 
+        // 0x00FF and 0xFF00 leave one address byte zero and 0xFFFF fills both, so a swapped or
+        // dropped byte shows up in the echo or in the read that follows.
+        [Theory]
+        [InlineData(0x00FF, 2)]
+        [InlineData(0xFF00, 5)]
+        [InlineData(0xFFFF, 9)]
+        public void BinarySetRoundTrips(int address, int type)
+        {
+            SerialPortManage com = Connect(false);
+            Assert.Equal(Head(0x55, address, type), SetFrame(com, address, type)[..4]);
+            Assert.Equal(Head(0xAA, address, type), Frame(com, new Packet { Start = 0xaa })[..4]);
+            com.PortClose();
+        }
+
         [Fact]
         public void Shell485ReadMatchesMainWindowPattern()
         {
@@ -151,6 +187,20 @@
             // The shell address is decimal: 4660 is the same 0x1234 that the binary test sets.
             Assert.Contains("shell_485_set is ok", Line(com, parse.Set485Packet(1, "4660", 3)));
             Assert.Equal(("4660", "3"), Check485(com));
+            com.PortClose();
+        }
+
+        // The same pairs as the binary theory, written and reported in decimal: 255, 65280 and
+        // 65535.
+        [Theory]
+        [InlineData(0x00FF, 2)]
+        [InlineData(0xFF00, 5)]
+        [InlineData(0xFFFF, 9)]
+        public void Shell485SetRoundTrips(int address, int type)
+        {
+            SerialPortManage com = Connect(true);
+            Set485(com, address, type);
+            Assert.Equal((address.ToString(), type.ToString()), Check485(com));
             com.PortClose();
         }
 
@@ -187,6 +237,34 @@
             com.PortClose();
         }
 
+        // The board keeps one stored type and address whichever mode sets it, so a value set in
+        // one mode reads back the same in the other after the port is closed and connected again.
+        [Theory]
+        [InlineData(0x1234, 3)]
+        [InlineData(0x00FF, 7)]
+        public void BinarySetIsReadByShell485(int address, int type)
+        {
+            SerialPortManage com = Connect(false);
+            SetFrame(com, address, type);
+            com.PortClose();
+            com = Connect(true);
+            Assert.Equal((address.ToString(), type.ToString()), Check485(com));
+            com.PortClose();
+        }
+
+        [Theory]
+        [InlineData(0x1234, 3)]
+        [InlineData(0xFF00, 6)]
+        public void Shell485SetIsReadByBinary(int address, int type)
+        {
+            SerialPortManage com = Connect(true);
+            Set485(com, address, type);
+            com.PortClose();
+            com = Connect(false);
+            Assert.Equal(Head(0xAA, address, type), Frame(com, new Packet { Start = 0xaa })[..4]);
+            com.PortClose();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -198,5 +276,34 @@
             SerialPortManage com = Connect(shell485);
             com.PortClose();
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetSurvivesReconnect(bool shell485)
+        {
+            // 0x1234 and type 3 are stored, the port is closed, and the next Connect in the same
+            // mode must still read them back.
+            SerialPortManage com = Connect(shell485);
+            if (shell485)
+            {
+                Set485(com, 0x1234, 3);
+            }
+            else
+            {
+                SetFrame(com, 0x1234, 3);
+            }
+            com.PortClose();
+            com = Connect(shell485);
+            if (shell485)
+            {
+                Assert.Equal(("4660", "3"), Check485(com));
+            }
+            else
+            {
+                Assert.Equal(Head(0xAA, 0x1234, 3), Frame(com, new Packet { Start = 0xaa })[..4]);
+            }
+            com.PortClose();
+        }
     }
 }
